When an existing subsidy or deduction bill is reopened, the dialog lists only the items already saved in it. An item that is missing from the bill, for example one added to the item table later, cannot be entered, because the item ID column is hidden. Editing should also list the missing items, with no amount, so they can be filled in like a new bill.

In Edit mode, Sub_ShowBill walks BillOld.DetailColl and fills one grid row per saved detail: sequence number, hidden item ID, a name looked up in the deduction or subsidy view, money and remark. Nothing else is put into the grid. Sub_SaveBill keeps only rows whose item ID cell converts to a nonzero long. The item ID column is hidden, so the user cannot type one. As a result, an item the bill does not already hold can never be added while editing. Add mode avoids this because Sub_AddBill lists every row from Gy_DeductItem or Gy_SubsidyItem. A bill saved before an item existed, or one saved with only some items, stays locked to its original set.

The fix is to list the missing items in Edit mode too. After the saved rows, the same item table that Add mode reads should contribute every item whose ID is not among BillOld.DetailColl. Each such row gets a sequence number, ID and name, and its money cell stays empty. I am moving the table choice and query from Sub_AddBill into one small private method. That way both paths read the same table for the same HBillType and cannot drift apart. Sub_AddBill keeps its behaviour, including its early return on a null or empty dataset. I considered making the item ID column editable instead. That would push users to know raw IDs and would bypass the name lookup, so listing the items is closer to how Add mode already works.

The appended rows reuse the loop's existing pattern: a row is added once the index reaches grdMain.RowCount - 1, so they never run past the grid. Item ID 0 from the table is skipped, because such a row would be ignored on save anyway. If the query returns null or no rows, Sub_ShowBill simply ends after the saved rows, as it does today. A missing item that the user leaves blank is still saved, because Sub_SaveBill keys on item ID alone. Its money probably converts to 0 through ClsPub.isDoule, which matches what a fresh Add-mode save already stores, and it adds nothing to HMoney. A test should check three things: saved items are not listed twice, missing items follow in table order with continuing sequence numbers, and an empty item table leaves the Edit grid unchanged.

Here is an example. The subsidy table holds items 1, 2 and 3, and the bill holds 1 (100) and 3 (50). Today the grid shows two rows, sequence 1 and 2, and item 2 cannot be entered. With the new lines, a third row with sequence 3, item 2 and its name appears below them. Entering 30 there and confirming saves three details, and HMoney becomes 180. If the bill already holds all three items, nothing is appended and the grid looks as it does now.

Lookup is a linear scan of DetailColl for each table row. Both lists are small per bill, so a set is not worth it here.

@@ -220,6 +220,39 @@
 
                 i++;
             }
+
+            // Items from the item table that the bill does not hold yet follow the saved rows with
+            // no money, so they can still be entered while editing.
+            DataSet Myds = GetItemTable();
+            if (Myds == null || Myds.Tables[0].Rows.Count == 0)
+            {
+                return;
+            }
+            for (int j = 0; j <= Myds.Tables[0].Rows.Count - 1; j++)
+            {
+                long lItemID = ClsPub.isLong(Myds.Tables[0].Rows[j]["HItemID"]);
+                bool bFound = false;
+                foreach (Model.ClsPay_OtherMoneySub oRow in BillOld.DetailColl)
+                {
+                    if (oRow.HItemID == lItemID)
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (bFound || lItemID == 0)
+                {
+                    continue;
+                }
+                if (i >= grdMain.RowCount - 1)
+                {
+                    grdMain.Rows.Add();
+                }
+                grdMain.Rows[i].Cells[HSnoCol].Value = i + 1;
+                grdMain.Rows[i].Cells[HItemIDCol].Value = lItemID;
+                grdMain.Rows[i].Cells[HItemNameCol].Value = ClsPub.isStrNull(Myds.Tables[0].Rows[j]["HName"]);
+                i++;
+            }
         }
 
         #region 单据保存
@@ -420,22 +453,25 @@
             Sub_ShowBill();
         }
 
+        /// <summary>
+        /// Reads the deduction items when HBillType is "扣款", otherwise the subsidy items.
+        /// </summary>
+        private DataSet GetItemTable()
+        {
+            SQLHelper.ClsCN ocn = new SQLHelper.ClsCN();
+            if (HBillType == "扣款")
+            {
+                return ocn.RunProcReturn("select * from Gy_DeductItem ", "Gy_DeductItem");
+            }
+            return ocn.RunProcReturn("select * from Gy_SubsidyItem ", "Gy_SubsidyItem");
+        }
+
         private void Sub_AddBill()
         {
-            SQLHelper.ClsCN ocn = new SQLHelper.ClsCN();
             // Writes into existing rows by index without adding any, so the grid must already hold
             // a row for each item returned by the query.
             initGrid();
-            DataSet Myds;
-
-            if (HBillType == "扣款")
-            {
-                Myds = ocn.RunProcReturn("select * from Gy_DeductItem ", "Gy_DeductItem");
-            }
-            else {
-
-                Myds = ocn.RunProcReturn("select * from Gy_SubsidyItem ", "Gy_SubsidyItem");
-            }
+            DataSet Myds = GetItemTable();
             // With no dataset or no items, the grid stays as initGrid left it.
             if (Myds == null || Myds.Tables[0].Rows.Count == 0)
             {
